When the server hands out a match where two of the five question IDs are the same, only the first of those slots gets its question text, answers and settings from the question database. The later slot keeps the "--" placeholder and has no question to show. Every slot should be filled from its record, whatever the other slots hold.

The question-slot handling in the new-match handler is also five near-identical copies. That makes a fix like this error-prone. I want one shared path for every slot, with no other change in how a new match is recorded or shown.

The new-match handler builds a Match with five question slots, question1 through question5. Each slot is set up by its own hand-written block of about nine lines. The block stores the server's Qn value as idQ, zeroes both players' answer, time and coin fields, and gives the slot a fresh Question2 whose idQ is "--". The five blocks differ only in the slot name and the payload key.

The handler then parses the bundled question XML and walks every record. It reads the record's child elements into locals: question text, followup, bonus, time, age, level, type, the Answers node and the IDQ. An if / else-if chain then compares that id against question1.idQ, then question2.idQ, and so on down to question5.

The weakness is in that chain. Because it is else-if, a record fills at most one slot, the first one whose ID matches. The existing comment says so itself: if Q1 and Q3 are both "42", only question1 is filled and question3.q.idQ stays "--". A repeated ID in the server payload therefore leaves a hollow slot. Its Question2 has no question text, no answers array and no image. When the player reaches that round, the game probably shows an empty question or trips over a null answers array. Nothing in the handler rejects or repairs such a payload, so the slot simply stays broken.

The cause is structural, not a typo. Each branch holds its own full copy of the fill logic: eight field assignments, the image rule for type 5, and the answers-array construction with its position-based indexing. So the chain is about 170 lines of the same code five times. Letting a record reach several slots inside that shape would mean changing all five branches the same way. That duplication is exactly what makes the defect easy to introduce and hard to fix.

My approach is to give each slot one shared path. A small helper, createQuestionSlot, takes the server's question ID and returns the zeroed slot with its "--" placeholder. The five setup blocks become five one-line calls. A second helper, fillQuestionSlot, takes the slot and the values read from one record and does what each branch does today. It copies question, followup, bonus, time, idQ, age, level and type. It sets image to the id unless the type is 5. When there is an Answers node, it sizes the answers array to every child of that node, creates a blank Answer2 for each entry, and fills the Answer children at their child position from the correct and image attributes.

Inside the record loop, the else-if chain becomes five independent if statements, one per slot, each calling the fill helper. A record whose ID appears in several slots now fills all of them.

I pass the slot by ref. The handler sets values through plain member access, such as newMatch.question1.q.idQ, and the curMatch check tests idm against null rather than the match itself. So Match and questionAnswer may well be value types. Passing a copy, or collecting the slots into an array first, would then fill a copy and drop the result. A ref to the field works whether these are classes or structs, and it writes straight into the Match being built. The fill code inside the helper keeps the exact member accesses the branches use today, so the same assignments land on the same places.

I considered another route: read the record once into a single Question2 and assign that object to every matching slot. I rejected it because two slots would then share one Question2 and one answers array if the type is a class. Anything that later changes one round's data, such as marking answers, would leak into the other round. Calling the fill helper once per matching slot gives each slot its own answers array and its own Answer2 entries. Each slot already has its own Question2 from createQuestionSlot.

I also want to leave the record-parsing loop alone. It runs int.Parse on Bonus, Time, Age, Level and Type for every record, not just matching ones. A malformed record anywhere in the database throws today. Moving the parsing inside the fill helper would run it only for matching records and quietly change which payloads fail. The loop stays, and the helper receives the parsed values as arguments. That is a long parameter list, but it keeps the failure behaviour exactly as it is. The same reasoning applies to bool.Parse on the correct attribute. It still runs for matched records only, and question1 is still tried first, so a bad attribute throws at the same point.

Two payloads show the difference. First, take Q1 to Q5 as "7", "8", "9", "10", "11", all present in the XML. Today each record matches one slot and all five are filled. With the new code each record still matches exactly one if, so the five slots end up identical to today's. Second, take Q1 = "42", Q2 = "5", Q3 = "42", Q4 = "6", Q5 = "7". Today the "42" record fills question1 and stops, leaving question3.q.idQ = "--" and question3.q.answers null. With the new code that record fills question1 and then question3. Both get idQ "42", the same text and settings, and separate answers arrays of the same length.

There is one edge case. A record with no IDQ element leaves id as "". A slot whose server ID is the empty string already matches such a record today. The only change is that every slot with an empty ID now matches it, not just the first. That follows from the same rule and needs no special handling. Records whose ID matches no slot still fill nothing, and unmatched slots still keep "--".

Nothing else about the match changes. The Matches insert-or-replace logic, the chat carry-over, the save call, curMatch and the choice between immediate and delayed display all stay put. newMatch keeps its signature, so the server-log caller that passes the event straight through is unaffected. hideMatch and actionMatch are untouched, so the tests that call hideMatch see the same behaviour. Three comments need mending: the one describing the else-if chain, the per-slot comments that move into the helpers, and the file header, which should say that a repeated ID fills every slot carrying it.

A test should feed newMatch an event where Q1 and Q3 share an ID present in the question XML. It should assert that both slots have that idQ, the record's question text and a non-null answers array of the expected length. It should also assert that the two answers arrays are distinct instances. A second case with five distinct IDs should confirm that each slot holds its own record, and that a slot with an unknown ID keeps "--".

@@ -1,7 +1,8 @@
 /*
  * Handles a server event that announces a new match. When the match type is 1 it fills the search
  * screen with the opponent's name, avatar, VIP badge and location. It then builds a Match with
- * five empty question slots and fills each slot from the bundled question XML by matching IDs. The
+ * five empty question slots and fills each slot from the bundled question XML by matching IDs,
+ * filling every slot that carries a given ID, even when the server repeats one. The
  * match is added to the shared OnlineGameControl.Matches dictionary, or replaces the existing
  * entry while keeping its chat state. It is then saved, made the current match, and shown either
  * at once or after a five-second coroutine. hideMatch clears the visible-match flag, and
@@ -84,56 +85,11 @@
 		// Each slot takes its question ID from the server, with both players' answer, time and
 		// coin values zeroed. q.idQ is set to "--" and stays that way if no XML record carries
 		// that ID.
-		newMatch.question1 = new questionAnswer ();
-		newMatch.question1.idQ = e.data ["Q1"].str;
-		newMatch.question1.answerP1 = 0;
-		newMatch.question1.timeP1 = 0;
-		newMatch.question1.coinP1 = 0;
-		newMatch.question1.answerP2 = 0;
-		newMatch.question1.timeP2 = 0;
-		newMatch.question1.coinP2 = 0;
-		newMatch.question1.q = new TriviaQuizGame.Types.Question2 ();
-		newMatch.question1.q.idQ = "--";
-		newMatch.question2 = new questionAnswer ();
-		newMatch.question2.idQ = e.data ["Q2"].str;
-		newMatch.question2.answerP1 = 0;
-		newMatch.question2.timeP1 = 0;
-		newMatch.question2.coinP1 = 0;
-		newMatch.question2.answerP2 = 0;
-		newMatch.question2.timeP2 = 0;
-		newMatch.question2.coinP2 = 0;
-		newMatch.question2.q = new TriviaQuizGame.Types.Question2 ();
-		newMatch.question2.q.idQ = "--";
-		newMatch.question3 = new questionAnswer ();
-		newMatch.question3.idQ = e.data ["Q3"].str;
-		newMatch.question3.answerP1 = 0;
-		newMatch.question3.timeP1 = 0;
-		newMatch.question3.coinP1 = 0;
-		newMatch.question3.answerP2 = 0;
-		newMatch.question3.timeP2 = 0;
-		newMatch.question3.coinP2 = 0;
-		newMatch.question3.q = new TriviaQuizGame.Types.Question2 ();
-		newMatch.question3.q.idQ = "--";
-		newMatch.question4 = new questionAnswer ();
-		newMatch.question4.idQ = e.data ["Q4"].str;
-		newMatch.question4.answerP1 = 0;
-		newMatch.question4.timeP1 = 0;
-		newMatch.question4.coinP1 = 0;
-		newMatch.question4.answerP2 = 0;
-		newMatch.question4.timeP2 = 0;
-		newMatch.question4.coinP2 = 0;
-		newMatch.question4.q = new TriviaQuizGame.Types.Question2 ();
-		newMatch.question4.q.idQ = "--";
-		newMatch.question5 = new questionAnswer ();
-		newMatch.question5.idQ = e.data ["Q5"].str;
-		newMatch.question5.answerP1 = 0;
-		newMatch.question5.timeP1 = 0;
-		newMatch.question5.coinP1 = 0;
-		newMatch.question5.answerP2 = 0;
-		newMatch.question5.timeP2 = 0;
-		newMatch.question5.coinP2 = 0;
-		newMatch.question5.q = new TriviaQuizGame.Types.Question2 ();
-		newMatch.question5.q.idQ = "--";
+		newMatch.question1 = createQuestionSlot (e.data ["Q1"].str);
+		newMatch.question2 = createQuestionSlot (e.data ["Q2"].str);
+		newMatch.question3 = createQuestionSlot (e.data ["Q3"].str);
+		newMatch.question4 = createQuestionSlot (e.data ["Q4"].str);
+		newMatch.question5 = createQuestionSlot (e.data ["Q5"].str);
 
 		// The question database text is parsed again on every event, and the xmlRecords field is
 		// overwritten each time.
@@ -184,171 +140,18 @@
 				}
 			}
 
-			// This else-if chain fills at most one slot per record, taking the first slot whose ID
-			// matches. If Q1 and Q3 are both "42", only question1 is filled and question3.q.idQ
-			// stays "--".
-			if (newMatch.question1.idQ == id) {
-				newMatch.question1.q.question = qq;
-				newMatch.question1.q.followup = followup;
-				newMatch.question1.q.bonus = bonus;
-				newMatch.question1.q.time = time;
-				newMatch.question1.q.idQ = id;
-				newMatch.question1.q.age = age;
-				newMatch.question1.q.level = level;
-				newMatch.question1.q.type = ty;
-				// Every question type except 5 uses its own ID as the image name. Type 5 leaves
-				// the image field unset.
-				if (ty != 5)
-					newMatch.question1.q.image = id;
-				// The array is sized to every child of Answers, not just Answer elements, and n
-				// advances for every child, so each index follows the child's position. With four
-				// Answer elements and one XML comment, the array has five entries and the
-				// comment's entry stays a blank Answer2.
-				if (answers != null) {
-					int n = 0;
-					newMatch.question1.q.answers = new TriviaQuizGame.Types.Answer2[answers.ChildNodes.Count];
-					for (int i = 0; i < newMatch.question1.q.answers.Length; i++) {
-						newMatch.question1.q.answers [i] = new TriviaQuizGame.Types.Answer2 ();
-					}
-					foreach (XmlNode mainNode in answers.ChildNodes) {
-						if (mainNode.Name == "Answer") {
-							newMatch.question1.q.answers [n].answer = mainNode.InnerText;
-							if (mainNode.Attributes.GetNamedItem ("correct") != null) {
-								// bool.Parse accepts "true" or "false" in any letter case and
-								// throws on other text. Without the attribute, isCorrect keeps its
-								// default.
-								newMatch.question1.q.answers [n].isCorrect = bool.Parse (mainNode.Attributes.GetNamedItem ("correct").InnerText);
-							}
-							// The optional image attribute names a picture for this answer;
-							// without it the field stays unset.
-							if (mainNode.Attributes.GetNamedItem ("image") != null) {
-								newMatch.question1.q.answers [n].image = mainNode.Attributes.GetNamedItem ("image").InnerText;
-							}
-						}
-						n++;
-					}
-				}
-			} else if (newMatch.question2.idQ == id) {
-				newMatch.question2.q.question = qq;
-				newMatch.question2.q.followup = followup;
-				newMatch.question2.q.bonus = bonus;
-				newMatch.question2.q.time = time;
-				newMatch.question2.q.idQ = id;
-				newMatch.question2.q.age = age;
-				newMatch.question2.q.level = level;
-				newMatch.question2.q.type = ty;
-				if (ty != 5)
-					newMatch.question2.q.image = id;
-				if (answers != null) {
-					int n = 0;
-					newMatch.question2.q.answers = new TriviaQuizGame.Types.Answer2[answers.ChildNodes.Count];
-					for (int i = 0; i < newMatch.question2.q.answers.Length; i++) {
-						newMatch.question2.q.answers [i] = new TriviaQuizGame.Types.Answer2 ();
-					}
-					foreach (XmlNode mainNode in answers.ChildNodes) {
-						if (mainNode.Name == "Answer") {
-							newMatch.question2.q.answers [n].answer = mainNode.InnerText;
-							if (mainNode.Attributes.GetNamedItem ("correct") != null) {
-								newMatch.question2.q.answers [n].isCorrect = bool.Parse (mainNode.Attributes.GetNamedItem ("correct").InnerText);
-							}
-							if (mainNode.Attributes.GetNamedItem ("image") != null) {
-								newMatch.question2.q.answers [n].image = mainNode.Attributes.GetNamedItem ("image").InnerText;
-							}
-						}
-						n++;
-					}
-				}
-			} else if (newMatch.question3.idQ == id) {
-				newMatch.question3.q.question = qq;
-				newMatch.question3.q.followup = followup;
-				newMatch.question3.q.bonus = bonus;
-				newMatch.question3.q.time = time;
-				newMatch.question3.q.idQ = id;
-				newMatch.question3.q.age = age;
-				newMatch.question3.q.level = level;
-				newMatch.question3.q.type = ty;
-				if (ty != 5)
-					newMatch.question3.q.image = id;
-				if (answers != null) {
-					int n = 0;
-					newMatch.question3.q.answers = new TriviaQuizGame.Types.Answer2[answers.ChildNodes.Count];
-					for (int i = 0; i < newMatch.question3.q.answers.Length; i++) {
-						newMatch.question3.q.answers [i] = new TriviaQuizGame.Types.Answer2 ();
-					}
-					foreach (XmlNode mainNode in answers.ChildNodes) {
-						if (mainNode.Name == "Answer") {
-							newMatch.question3.q.answers [n].answer = mainNode.InnerText;
-							if (mainNode.Attributes.GetNamedItem ("correct") != null) {
-								newMatch.question3.q.answers [n].isCorrect = bool.Parse (mainNode.Attributes.GetNamedItem ("correct").InnerText);
-							}
-							if (mainNode.Attributes.GetNamedItem ("image") != null) {
-								newMatch.question3.q.answers [n].image = mainNode.Attributes.GetNamedItem ("image").InnerText;
-							}
-						}
-						n++;
-					}
-				}
-			} else if (newMatch.question4.idQ == id) {
-				newMatch.question4.q.question = qq;
-				newMatch.question4.q.followup = followup;
-				newMatch.question4.q.bonus = bonus;
-				newMatch.question4.q.time = time;
-				newMatch.question4.q.idQ = id;
-				newMatch.question4.q.age = age;
-				newMatch.question4.q.level = level;
-				newMatch.question4.q.type = ty;
-				if (ty != 5)
-					newMatch.question4.q.image = id;
-				if (answers != null) {
-					int n = 0;
-					newMatch.question4.q.answers = new TriviaQuizGame.Types.Answer2[answers.ChildNodes.Count];
-					for (int i = 0; i < newMatch.question4.q.answers.Length; i++) {
-						newMatch.question4.q.answers [i] = new TriviaQuizGame.Types.Answer2 ();
-					}
-					foreach (XmlNode mainNode in answers.ChildNodes) {
-						if (mainNode.Name == "Answer") {
-							newMatch.question4.q.answers [n].answer = mainNode.InnerText;
-							if (mainNode.Attributes.GetNamedItem ("correct") != null) {
-								newMatch.question4.q.answers [n].isCorrect = bool.Parse (mainNode.Attributes.GetNamedItem ("correct").InnerText);
-							}
-							if (mainNode.Attributes.GetNamedItem ("image") != null) {
-								newMatch.question4.q.answers [n].image = mainNode.Attributes.GetNamedItem ("image").InnerText;
-							}
-						}
-						n++;
-					}
-				}
-			} else if (newMatch.question5.idQ == id) {
-				newMatch.question5.q.question = qq;
-				newMatch.question5.q.followup = followup;
-				newMatch.question5.q.bonus = bonus;
-				newMatch.question5.q.time = time;
-				newMatch.question5.q.idQ = id;
-				newMatch.question5.q.age = age;
-				newMatch.question5.q.level = level;
-				newMatch.question5.q.type = ty;
-				if (ty != 5)
-					newMatch.question5.q.image = id;
-				if (answers != null) {
-					int n = 0;
-					newMatch.question5.q.answers = new TriviaQuizGame.Types.Answer2[answers.ChildNodes.Count];
-					for (int i = 0; i < newMatch.question5.q.answers.Length; i++) {
-						newMatch.question5.q.answers [i] = new TriviaQuizGame.Types.Answer2 ();
-					}
-					foreach (XmlNode mainNode in answers.ChildNodes) {
-						if (mainNode.Name == "Answer") {
-							newMatch.question5.q.answers [n].answer = mainNode.InnerText;
-							if (mainNode.Attributes.GetNamedItem ("correct") != null) {
-								newMatch.question5.q.answers [n].isCorrect = bool.Parse (mainNode.Attributes.GetNamedItem ("correct").InnerText);
-							}
-							if (mainNode.Attributes.GetNamedItem ("image") != null) {
-								newMatch.question5.q.answers [n].image = mainNode.Attributes.GetNamedItem ("image").InnerText;
-							}
-						}
-						n++;
-					}
-				}
-			}
+			// Every slot whose ID matches is filled from this record, each with its own answers
+			// array. If Q1 and Q3 are both "42", question1 and question3 both receive the record.
+			if (newMatch.question1.idQ == id)
+				fillQuestionSlot (ref newMatch.question1, id, qq, followup, bonus, time, age, level, ty, answers);
+			if (newMatch.question2.idQ == id)
+				fillQuestionSlot (ref newMatch.question2, id, qq, followup, bonus, time, age, level, ty, answers);
+			if (newMatch.question3.idQ == id)
+				fillQuestionSlot (ref newMatch.question3, id, qq, followup, bonus, time, age, level, ty, answers);
+			if (newMatch.question4.idQ == id)
+				fillQuestionSlot (ref newMatch.question4, id, qq, followup, bonus, time, age, level, ty, answers);
+			if (newMatch.question5.idQ == id)
+				fillQuestionSlot (ref newMatch.question5, id, qq, followup, bonus, time, age, level, ty, answers);
 
 		}
 
@@ -392,6 +195,73 @@
 		yield return new WaitForSeconds (5.0f);
 		searchGame.SetActive (false);
 		showMatch ();
+	}
+
+	/// <summary>
+	/// Builds an empty question slot for the server's question ID. Both players' answer, time and
+	/// coin values are zeroed, and q.idQ is "--" until a matching XML record fills the slot.
+	/// </summary>
+	private questionAnswer createQuestionSlot (string idQ)
+	{
+		questionAnswer slot = new questionAnswer ();
+		slot.idQ = idQ;
+		slot.answerP1 = 0;
+		slot.timeP1 = 0;
+		slot.coinP1 = 0;
+		slot.answerP2 = 0;
+		slot.timeP2 = 0;
+		slot.coinP2 = 0;
+		slot.q = new TriviaQuizGame.Types.Question2 ();
+		slot.q.idQ = "--";
+		return slot;
+	}
+
+	/// <summary>
+	/// Copies the values read from one question record into the slot's question. The slot is
+	/// passed by reference so the Match being built receives the values directly.
+	/// </summary>
+	private void fillQuestionSlot (ref questionAnswer slot, string id, string qq, string followup, int bonus, int time, int age, int level, int ty, XmlNode answers)
+	{
+		slot.q.question = qq;
+		slot.q.followup = followup;
+		slot.q.bonus = bonus;
+		slot.q.time = time;
+		slot.q.idQ = id;
+		slot.q.age = age;
+		slot.q.level = level;
+		slot.q.type = ty;
+		// Every question type except 5 uses its own ID as the image name. Type 5 leaves
+		// the image field unset.
+		if (ty != 5)
+			slot.q.image = id;
+		// The array is sized to every child of Answers, not just Answer elements, and n
+		// advances for every child, so each index follows the child's position. With four
+		// Answer elements and one XML comment, the array has five entries and the
+		// comment's entry stays a blank Answer2.
+		if (answers != null) {
+			int n = 0;
+			slot.q.answers = new TriviaQuizGame.Types.Answer2[answers.ChildNodes.Count];
+			for (int i = 0; i < slot.q.answers.Length; i++) {
+				slot.q.answers [i] = new TriviaQuizGame.Types.Answer2 ();
+			}
+			foreach (XmlNode mainNode in answers.ChildNodes) {
+				if (mainNode.Name == "Answer") {
+					slot.q.answers [n].answer = mainNode.InnerText;
+					if (mainNode.Attributes.GetNamedItem ("correct") != null) {
+						// bool.Parse accepts "true" or "false" in any letter case and
+						// throws on other text. Without the attribute, isCorrect keeps its
+						// default.
+						slot.q.answers [n].isCorrect = bool.Parse (mainNode.Attributes.GetNamedItem ("correct").InnerText);
+					}
+					// The optional image attribute names a picture for this answer;
+					// without it the field stays unset.
+					if (mainNode.Attributes.GetNamedItem ("image") != null) {
+						slot.q.answers [n].image = mainNode.Attributes.GetNamedItem ("image").InnerText;
+					}
+				}
+				n++;
+			}
+		}
 	}
 
 	/// <summary>
